The balance controller does not always release a converter's probe-change event. StopController unhooks the handler only while the converter is Running, yet every StartController hooks it again, so a converter stopped in any other state ends up holding two or more handlers. Assigning a new converter does not unhook the old one's probe handler either, and it does not stop the poll timer. The retired converter can then keep raising probe changes into the new session and keeps the controller alive. Once a converter is detached or stopped, no probe handler should remain on it, and a restart should leave exactly one.

The probe-change subscription works as a pair. StartController adds OnIntelligentProbeStateChanged to Converter.IntelligentProbeStateChanged on every call. StopController removes it, but only inside the branch guarded by Converter.State == DeviceStates.Running, and that same branch is the only place that clears probeStateChanged there. If the converter is in any other state when StopController runs, the handler stays attached. The next StartController does not check for an existing subscription and adds a second one.

This happens on a normal path. OnConverterDataReady works only when the converter is not Running, and its catch-all calls StopController. A failure in that path therefore leaves the subscription in place, and a later start doubles it. Dispose follows the same pattern: it calls StopController and then sets Converter to null. For a converter that is not Running, neither step touches the probe event.

The Converter setter is the second gap. Its old-converter block stops capture, removes the DataReady and Disconnected handlers and the timer Tick handler, and clears the buffers. It never removes the probe handler, never clears probeStateChanged and never stops pollTimer. The handler sets a flag without checking which converter raised the event. So a retired converter that fires a probe change makes the controller reconfigure its new converter for no reason. A flag still pending from the old converter has the same effect. The event also holds a reference to the controller, so a disposed controller stays reachable from the device object.

Take a block-mode converter A in a state other than Running. StopController is called once, then StartController, then Converter = null. Today A holds one handler after the stop, two after the start, and still two after the swap. With the fix A holds none after the stop, exactly one after the start, and none after the swap. A second case covers a pending flag: A raises a probe change, and then converter B is assigned. Today probeStateChanged is still true, so the first poll or data event under B calls ReconfigureCapture. With the fix the swap clears the flag, and B starts with only the setup that the setter and StartController apply anyway.

The simplest change would be to move the -= out of the Running guard in StopController and add a matching -= in the setter. That still leaves StartController able to stack subscriptions whenever it runs twice without a stop in between. It also relies on removing the handler from whatever Converter currently points to, which is not always the object that received the +=. I would rather record which converter currently holds the subscription in a private field. AttachProbeEvents does nothing when that field already equals the target. Otherwise it detaches any previous source and then subscribes. DetachProbeEvents removes the handler from the recorded source, if there is one, and clears probeStateChanged. This makes both operations idempotent, and the handler is always removed from the object it was added to.

With these helpers, StartController calls AttachProbeEvents(Converter) in place of the bare +=. StopController calls DetachProbeEvents whatever the converter state. The StopCapture call itself stays under the Running guard, so stopping capture behaves exactly as before. The setter's old-converter block gains DetachProbeEvents and a pollTimer.Stop. That way the timer does not keep ticking into a converter that is not streaming until StartController decides whether to restart it. The comment on probeStateChanged needs updating to say that a converter swap also clears it, and the setter's comment should mention the probe handler and the timer.

ReconfigureCapture does not need to change. It stops and restarts capture without touching the subscription, and the subscription should survive a reconfigure. CloseConverter calls StopController before it nulls the converter, so the failure path from StartController's catch now detaches as well. If StartCapture throws after the attach, the subscription is released when the close runs on the thread pool.

There are a few edge cases. When StopController runs with no converter assigned, DetachProbeEvents still clears the flag, and it still removes any leftover subscription, although the setter has normally released it already. In the finalizer path, Dispose(false) calls StopController, which already reached Converter before this change. The detach only removes a delegate from an object the controller referenced, so it adds no new kind of access. Callers that construct the controller with a setup delegate and a licence check, or with a check that always passes, construct and dispose it exactly as before. The licence check in the setter stays untouched.

One behaviour change is visible to callers. After StopController on a converter that was not Running, probe changes no longer set the flag until the next StartController. Since a stopped controller should not react to probes, that is the intended outcome.

A test should use a fake IConverter that counts its IntelligentProbeStateChanged subscribers. It should check that start, start, stop leaves zero, and that start, stop in a non-Running state, start leaves one. After swapping to a second fake, the first fake should have none. Raising the event on the first fake should then leave the second fake's setup call count unchanged on the next data event. A further check should confirm that pollTimer is not running immediately after the swap when the new converter's capture mode is not Streaming.

@@ -37,9 +37,15 @@
 		private StreamedDataBuffer<Signal1> referenceBuffer = null;
 		private StreamedDataBuffer<Signal1> auxiliaryBuffer = null;
 		/// <summary>
-		/// Set by the probe event and cleared by ReconfigureCapture or StopController.
+		/// Set by the probe event and cleared by ReconfigureCapture, StopController or a converter
+		/// swap.
 		/// </summary>
 		private bool probeStateChanged = false;
+		/// <summary>
+		/// The converter that currently holds the probe-change handler, so the handler is always
+		/// removed from the object it was added to and is never added twice.
+		/// </summary>
+		private IConverter probeEventsSource = null;
 		/// <summary>
 		/// Unlike the lock, which the holding thread can re-enter, this single-slot semaphore makes
 		/// a nested or overlapping tick return at once.
@@ -75,6 +81,11 @@
 					if (converter != null)
 					{
 						converter.StopCapture();
+						// The timer and the probe handler are released as well, so the retired
+						// converter neither keeps being polled nor flags probe changes for the
+						// next one.
+						pollTimer.Stop();
+						DetachProbeEvents();
 						converter.DataReady -= OnConverterDataReady;
 						converter.Disconnected -= OnConverterDisconnected;
 						pollTimer.Tick -= OnPollTimerTick;
@@ -122,7 +133,8 @@
 					// Setup is reapplied before each start, not only when the converter is
 					// assigned.
 					setupConverter(Converter);
-					Converter.IntelligentProbeStateChanged += OnIntelligentProbeStateChanged;
+					// Repeated starts keep a single probe-change subscription.
+					AttachProbeEvents(Converter);
 					Converter.StartCapture();
 					// Only streaming mode is polled; other modes deliver data through
 					// OnConverterDataReady.
@@ -143,12 +155,11 @@
 			// The timer is stopped even when the converter is not running, so no further poll
 			// fires.
 			pollTimer.Stop();
+			// The probe handler is released in every state; a converter that already left
+			// Running would otherwise keep it and receive a second one on the next start.
+			DetachProbeEvents();
 			if (Converter != null && Converter.State == DeviceStates.Running)
-			{
-				probeStateChanged = false;
-				Converter.IntelligentProbeStateChanged -= OnIntelligentProbeStateChanged;
 				Converter.StopCapture();
-			}
 		}
 
 		public override void Dispose()
@@ -327,6 +338,25 @@
 			probeStateChanged = true;
 		}
 
+		private void AttachProbeEvents(IConverter target)
+		{
+			if (target == null || probeEventsSource == target)
+				return;
+			DetachProbeEvents();
+			target.IntelligentProbeStateChanged += OnIntelligentProbeStateChanged;
+			probeEventsSource = target;
+		}
+
+		private void DetachProbeEvents()
+		{
+			if (probeEventsSource != null)
+			{
+				probeEventsSource.IntelligentProbeStateChanged -= OnIntelligentProbeStateChanged;
+				probeEventsSource = null;
+			}
+			probeStateChanged = false;
+		}
+
 		private void ReconfigureCapture(bool restartCapture)
 		{
 			if (Converter == null)
